Reading a value for a supported attribute breaks whenever the server reports a state in place of a reading, for example an I/O timeout, shutdown or out-of-service marker. In that case the value reply carries an object instead of a number or boolean. The conversion into the caller's type fails, an exception is logged on every poll, and the caller gets nothing back, not even the timestamp or quality flags. The client should recognise such replies and give the caller the reported state, including its name, code and whether it is a system state, together with the usual timestamp and quality bits. The read should still count as unsuccessful, and the problem should be logged as information rather than as an exception.

Today `TryGetAttributeValueByName<T>` resolves the attribute and fetches its `Links.Value` URL. If `attribute.Type` parses to one of Boolean, Int16, Int32, Single or Double, it hands the whole body to `JsonConvert.DeserializeObject<AttributeValue<T>>(result)` and returns `piValue.Value`. The comment above that switch already admits the weak spot: if Newtonsoft cannot convert the reply's Value into T, it throws, and the catch logs the exception under `EXC_TRY_GET_ATR_VAL_BY_NAME`.

For a well-behaved numeric attribute, one ordinary case still ends up there. When the data source is in trouble, the server probably does not send a number at all. It sends a small object in the Value slot with a Name such as "I/O Timeout", an integer Value for the state code, and an IsSystem flag. The attribute's Type still says Double, so the switch lets it through, and deserializing an object into `double` throws. The caller then sees false with `piValue` null and `value` at `default(T)`. The exception lands in the log on every poll for as long as the source stays down. The timestamp and the Good flag, which say exactly what happened, are thrown away with it.

Concretely, take the attribute read with `AttributeValue<double>`. A reply of {"Timestamp":"2024-05-01T08:00:00Z","Value":3.25,"UnitsAbbreviation":"bar","Good":true,...} gives true, `value` 3.25 and `UnitsAbbreviation` "bar" today. It must keep giving exactly that. Now take a reply of {"Timestamp":"2024-05-01T08:00:00Z","Value":{"Name":"I/O Timeout","Value":246,"IsSystem":true},"Good":false,...}. Today it throws inside the deserializer, gets logged as an exception, and returns false with `piValue` null. After the change the same reply returns false, and `value` is still 0.0. `piValue` is filled in: its Timestamp is the reply's timestamp, Good is false, `StateName` is "I/O Timeout", `StateValue` is 246, `IsSystemState` is true and `HasState` is true. An information line names the attribute and the state.

Where the state lives matters. `AttributeValue<T>` is the type callers already receive, and it already carries the quality bits next to the value. The state is another facet of the same reply, so it belongs there as plain settable properties: `StateName`, `StateValue` as a nullable int, `IsSystemState`, and a `HasState` flag. None of these names exist in the reply's top level, so normal deserialization leaves them at null or false. A successful read looks exactly as before, apart from the extra members reading as empty. I considered a separate out parameter or a separate method. Either would break the shape of the existing generic method or force a second request, and the reply already holds everything.

The conversion itself moves into a private static helper that takes the body and produces `piValue`. It returns true for a reading and false for a state. It parses the body once with `JObject.Parse` and checks whether the "Value" token is a `JObject`. If it is not, the helper calls the very same `JsonConvert.DeserializeObject<AttributeValue<T>>(result)` as today. I want every plain reading, including odd ones, to be converted by the unchanged call, with the same date handling and the same case-insensitive property matching. The double parse costs little next to the HTTP round trip.

In the state case the helper removes "Value" from the parsed object and turns the remainder into `AttributeValue<T>` with `ToObject`. Timestamp, UnitsAbbreviation and the quality flags then come through the normal member binding, while Value stays at `default(T)`. It then copies Name, Value and IsSystem from the state object by explicit token casts. IsSystem falls back to false when absent, and a missing Name or code simply stays null. `HasState` is set directly rather than derived from `StateName`, so a state object without a Name still counts as a state.

Why return false instead of true with a default value? Callers branch on the boolean, and the service code calling this for `AttributeValue<bool>` probably treats true as "there is a fresh value to push". Handing it `false` or `0.0` as if it were a measurement would be worse than today's failure. So the result stays false. The difference is that `piValue` is now populated on that false path for state replies. Callers that ignore `piValue` on failure notice nothing except a quieter log. Callers that inspect it can now show the state.

The logging moves from exception to information for this case. I reuse the exact pattern already in the default branch: `UBIKKernel.LogInformation(MethodBase.GetCurrentMethod(), LogCodes.INF_TRY_GET_DP_BY_NAME, ..., this)`. That way no log code is invented, and the severity matches the unsupported-type message. The text names the attribute by the `name` argument and gives `piValue.StateName`.

Other mismatches are deliberately left as they are. If T is `bool` but the attribute is Double, the Value is a number, not an object. The helper passes it to the unchanged deserializer, which converts a non-zero number to true without throwing, just as now. A JSON body that is not an object also throws, now in `JObject.Parse` instead of the deserializer, and lands in the same catch. A literal null body used to produce a null `piValue` and then a null reference when reading `.Value`. It now fails in `JObject.Parse` instead. Both end as a logged exception and a false return, so the outcome for the caller is the same.

One limitation is worth stating. `JObject` indexing is case-sensitive, so the check only recognises a property spelled "Value". The server probably always uses that casing, since the top-level members arrive as Timestamp, Value and Good. A differently cased reply would simply fall through to the old deserializer path and behave as it does today. Nothing regresses in that case.

Several surrounding texts become inaccurate and need mending. The file header says both methods report failure through false. It should also say how a state reply is reported. The summary on `AttributeValue<T>` says T must fit the JSON Value, which is no longer the whole story. The value method's summary is a copy of the attribute lookup's summary and wrongly says it converts to `AttributeModel`. It should describe the value read and the state case. The comment over the supported cases must say that state objects no longer end in the catch, while other mismatches still do.

The helper needs `Newtonsoft.Json.Linq` for `JObject`. That import is the one addition to the usings. It comes from the library the file already depends on, so no new package is involved. The helper goes into its own private region after the public methods, matching the region layout the class already uses.

A test should pin down both paths against a fixture that returns canned replies. The numeric reply must still give true, 3.25 and "bar" for a Double attribute read as `AttributeValue<double>`. The state reply must give false, `value` 0.0, and a non-null `piValue` with `HasState` true, `StateName` "I/O Timeout", `StateValue` 246, `IsSystemState` true and Good false. A third case with a numeric Value read as `AttributeValue<bool>` should still return true with a non-null `piValue`. That shows ordinary type mismatches are untouched.

@@ -5,7 +5,10 @@
  * TryGetAttributeValueByName first resolves the attribute through TryGetAttributeByName, which
  * answers repeat lookups from an in-memory dictionary keyed by full path. It then follows the
  * attribute's Value link with a second request. Both methods block on the async calls, catch and
- * log exceptions, and report failure through a false return rather than throwing.
+ * log exceptions, and report failure through a false return rather than throwing. A value reply
+ * that carries a digital or system state object instead of a reading is not treated as a
+ * conversion error: the state is copied into the state properties of AttributeValue<T>, the
+ * timestamp and quality flags are kept, and the read is reported through a false return.
  */
 namespace UBIK.Interface.Module.OSIPI.Client
 {
@@ -19,13 +22,35 @@
     using UBIK.Kernel;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Target of a value reply: T is chosen by the caller and must fit the JSON Value, while the
-    /// boolean flags carry the quality bits sent alongside it.
+    /// boolean flags carry the quality bits sent alongside it. When the server sends a state object
+    /// in place of the reading, Value stays default(T) and the state properties describe it.
     /// </summary>
     public class AttributeValue<T>
     {
+        /// <summary>
+        /// True when the reply carried a digital or system state instead of a value of type T.
+        /// </summary>
+        public bool HasState { get; set; }
+
+        /// <summary>
+        /// Name of the reported state, for example a timeout or shutdown marker; null for a reading.
+        /// </summary>
+        public string StateName { get; set; }
+
+        /// <summary>
+        /// Numeric code of the reported state; null for a reading.
+        /// </summary>
+        public int? StateValue { get; set; }
+
+        /// <summary>
+        /// True when the server marked the reported state as a system state.
+        /// </summary>
+        public bool IsSystemState { get; set; }
+
         public DateTime Timestamp { get; set; }
 
         public T Value { get; set; }
@@ -162,7 +187,9 @@
         }
 
         /// <summary>
-        /// Tries to get a datapoint in general by name and converts it to the generic <syntax>AttributeModel</syntax>
+        /// Tries to read the current value of a datapoint by name into <syntax>AttributeValue</syntax> and T.
+        /// When the server reports a digital or system state instead of a reading, false is returned,
+        /// value stays default(T) and piValue holds the timestamp, quality flags and the state.
         /// </summary>
         public bool TryGetAttributeValueByName<T>(string name, out AttributeModel attribute, out AttributeValue<T> piValue, out T value)
         {
@@ -196,15 +223,22 @@
                                 switch(type)
                                 {
                                     // Only these five boolean and numeric types are deserialized;
-                                    // Newtonsoft converts the reply's Value into T, and a mismatch
-                                    // it cannot convert throws and is logged by the catch below.
+                                    // Newtonsoft converts the reply's Value into T. A state object in
+                                    // its place is read into the state properties and logged as
+                                    // information; any other mismatch it cannot convert still throws
+                                    // and is logged by the catch below.
                                     case AttributeDataTypes.Boolean:
                                     case AttributeDataTypes.Int16:
                                     case AttributeDataTypes.Int32:
                                     case AttributeDataTypes.Single:
                                     case AttributeDataTypes.Double:
 
-                                        piValue = JsonConvert.DeserializeObject<AttributeValue<T>>(result);
+                                        if(!TryReadValueReply(result, out piValue))
+                                        {
+                                            UBIKKernel.LogInformation(MethodBase.GetCurrentMethod(), LogCodes.INF_TRY_GET_DP_BY_NAME, $"The attribute {name} reports the state {piValue.StateName} instead of a value", this);
+                                            return false;
+                                        }
+
                                         value = piValue.Value;
 
                                         return true;
@@ -229,5 +263,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a value reply into <paramref name="piValue"/> and returns true when its Value is a
+        /// reading. When the server sends an object with Name, Value and IsSystem in place of the
+        /// reading, that object describes a digital or system state: it is copied into the state
+        /// properties, the rest of the reply is read as usual and false is returned.
+        /// </summary>
+        private static bool TryReadValueReply<T>(string result, out AttributeValue<T> piValue)
+        {
+            var reply = JObject.Parse(result);
+            var state = reply["Value"] as JObject;
+
+            if(state == null)
+            {
+                // Plain readings take the same deserialization as before, so the conversion into T
+                // and its errors are unchanged.
+                piValue = JsonConvert.DeserializeObject<AttributeValue<T>>(result);
+                return true;
+            }
+
+            // Without the state object the remaining members bind as usual and Value stays default(T).
+            reply.Remove("Value");
+            piValue = reply.ToObject<AttributeValue<T>>();
+            piValue.HasState = true;
+            piValue.StateName = (string)state["Name"];
+            piValue.StateValue = (int?)state["Value"];
+            piValue.IsSystemState = (bool?)state["IsSystem"] ?? false;
+
+            return false;
+        }
+
+        #endregion
     }
 }
